The level-selection screen has twenty tiles on a strip that is twice as wide as the view, but there is no working way to turn to the second page. The scene can assign left and right arrow buttons and two page markers, and the class keeps a page number, yet pressing an arrow does nothing and the arrows and markers never reflect the current page. Pressing an arrow, or the keyboard arrow keys, should slide the strip to the other page, and the arrows and markers should always match the page in view. Scenes that leave these objects unassigned must keep working.

Right now the strip of level tiles, `levels`, moves only through the "xaxis" preference. Update translates it by that value times `Time.deltaTime * 40` while its local x lies between -58.51 and 0, then snaps any overshoot back to the nearer bound. Start writes 0 to "xaxis", and nothing in this class ever writes it again. So unless something else feeds that value, the strip stays wherever the scene put it. That is usually 0, which is the first page.

The class already has everything needed for paging except the behaviour itself. It has `leftButton`, `rightButton`, `page1`, `page2` and a public `pageNo`, and it has a `setButtons` method with one branch for page 1 and one for page 2. Both branches are empty. Start sets `pageNo` to 1 and nothing changes it afterwards. buttonDownFunction checks the level tiles, the back button and the next button, but never the arrow buttons. The effect is a screen whose arrows are dead, whose page number is always 1, and whose second half of tiles can only be reached if some outside code happens to push "xaxis".

I want a page turn to travel through the same movement and clamping code that already exists. I do not want it to jump the strip by hand. The clamps at -58.51 and 0 are what keep the strip inside its range. If the turn feeds into the same translation, it gets those clamps for free, and it slides instead of teleporting. So I keep a private `pageScroll`, which is zero when idle. Update adds it to the "xaxis" value before translating. Right turns it to `-pageScrollSpeed`, toward -58.51, and left turns it to `+pageScrollSpeed`, toward 0. When a clamp fires at a bound, I zero `pageScroll` if it was heading toward that bound. The turn therefore ends on the page edge and does not keep pressing against it.

I considered driving the turn by writing "xaxis" myself. The strip already listens to it, so that would look simpler. But "xaxis" is a preference that outside code may set. Writing it from here would overwrite whatever that code intends, and it would leave a stored value behind after the scene ends. A separate field added to "xaxis" keeps both inputs independent. If "xaxis" is 0, which is the only value this class ever writes, the strip behaves exactly as it does today unless an arrow is used. That matters because the strip's clamping is already exercised through `levels`, and that must not change.

The speed is a small field, `pageScrollSpeed = 2`, which is then multiplied by the existing 40. Here is an example at a steady 0.02 s frame with the strip at 0 and right pressed. Each frame moves it by -2 × 0.02 × 40 = -1.6. It needs 58.51 / 1.6 ≈ 36.6 frames, so on the 37th frame x passes -58.51. The clamp sets it to exactly -58.51 and `pageScroll` returns to 0. The whole turn takes about three quarters of a second. Under the present lines the same press does nothing, and x stays at 0. Pressing left from -58.51 mirrors this. The first frame moves the strip to -56.91, which is inside the range, and it carries on until it overshoots 0 and is snapped back.

One edge case is pressing right while already at -58.51. The range check is inclusive, so the strip still translates once to about -60.11. The clamp then puts it back and zeroes the turn, which means a redundant press is harmless. A press in the middle of a turn simply replaces the direction, so changing your mind halfway works.

The page number should describe where the strip actually is, not which button was pressed last. Otherwise the old value would go stale whenever "xaxis" moves the strip. I derive it in `updatePageNo` from the local x. Anything at or below half of -58.51, which is -29.255, counts as page 2, and anything else counts as page 1. Start calls it in place of the fixed `pageNo = 1`. A strip that starts at 0 still gives 1, but a scene that starts the strip on the far page now reports 2 correctly. Update calls it every frame after clamping.

`setButtons` gets real bodies. On page 1 the left arrow is hidden, the right arrow is shown, `page1` is shown and `page2` is hidden. Page 2 is the mirror image. I read `page1` and `page2` as per-page markers, which is probably their role given how they pair with `pageNo`. Today `setButtons` only runs on frames where the mouse ray hits a collider. That is the wrong place for state that should follow the strip, so I move the call out of the raycast block and run it every frame right after the page is worked out. Start also calls it, so the first frame already shows the right arrows.

All four of these objects are optional. The example scene assigns `levels`, the tiles, back, next, the lock dialog and its ok button, and loading. It never assigns the arrows or the markers. Calling `leftButton.SetActive` there would throw on every frame. So I add one helper, `setActiveIfAssigned`, which does nothing for a null object and only calls `SetActive` when the state actually differs. For the same reason, the new arrow checks in buttonDownFunction test for null before comparing against the hit collider. The existing back-button check can dereference `backButton` directly because every scene assigns it, but the arrows cannot rely on that.

The arrow checks go after the next-button block in buttonDownFunction, which fires on press like the tile and next-button handling. Each one calls `showPage` with 1 or 2. Hidden arrows are inactive and so cannot be hit by the ray, so in normal use the only arrow you can click is the one that leads somewhere. Next to the Escape check, Update also reads `Input.GetKeyDown` for the left and right arrow keys. I use GetKeyDown rather than GetKey so that holding a key starts one turn instead of restarting it every frame, and the keys make paging possible even in a scene without arrow objects.

The comment above the movement code says the strip moves 40 times the "xaxis" value per second. That stops being true once the page turn is added in, so I reword it to cover the sum and the end of a turn at a bound. The -60 to -58.51 example stays, because the clamp is unchanged. The comment on the new field says what a zero value means, and the helper for the page number states which half maps to which page.

Some things deliberately stay as they are. Tile unlocking in Start and `unlockLevels`, tile presses, the one-second load, the next button's lock dialog, back to MainMenu, and Escape to SelectVehicle are all untouched. The lock overlays keep the same active states, so the first tiles still drop their overlay exactly as before. Because the translation runs before the raycast, an arrow press changes `pageScroll` in one frame and the strip starts moving in the next. That one-frame delay is not noticeable.

A test should pin down the following. With "xaxis" at 0 and no input, the strip does not move and `pageNo` stays 1. A right-button press on a scene that assigns the arrows ends with the strip at exactly -58.51, `pageNo` at 2, the right arrow inactive, the left arrow active, and the turn stopped. That last point shows because the strip no longer changes on further frames. A left press returns it to 0. A scene with no arrows or markers must run Update without throwing, and the existing clamp behaviour driven by "xaxis" must still snap overshoot to the same two bounds.

@@ -27,6 +27,9 @@
 	RaycastHit hit;
 	Ray myRay ;
 	int unlockLevelNum;
+	// Direction and speed of a page turn started by the arrow buttons or keys; zero when idle.
+	float pageScroll = 0;
+	float pageScrollSpeed = 2;
 	int level_1_races_count = 5;
 	int level_2_races_count = 8;
 	int level_3_races_count = 12;
@@ -62,32 +65,47 @@
 			}
 		}
 		PlayerPrefs.SetInt("racer", 0);
-		pageNo = 1;
 		levelNum = 1;
 		unlockLevels(unlockLevelNum);
+		pageScroll = 0;
+		updatePageNo();
+		setButtons();
 	}
 
 	void Update () 
 	{
-		// Inside the range the strip moves 40 times the "xaxis" value per second, and the two
-		// checks below snap any overshoot back to the nearest bound, so -60 becomes -58.51.
+		// Inside the range the strip moves 40 times the sum of the "xaxis" value and any page turn
+		// in progress per second, and the two checks below snap any overshoot back to the nearest
+		// bound, so -60 becomes -58.51. Reaching a bound also ends a page turn heading towards it.
+		float scroll = PlayerPrefs.GetFloat("xaxis") + pageScroll;
 		if(levels.transform.localPosition.x >= -58.51f)
 		{
 			if(levels.transform.localPosition.x <= 0)
 			{
-				levels.transform.Translate(PlayerPrefs.GetFloat("xaxis") * Time.deltaTime * 40, 0 , 0);
+				levels.transform.Translate(scroll * Time.deltaTime * 40, 0 , 0);
 			}
 		}
 
 		if(levels.transform.localPosition.x <= -58.51f)
 		{
 			levels.transform.localPosition = new Vector3(-58.51f , levels.transform.localPosition.y , levels.transform.localPosition.z);
+			if(pageScroll < 0)
+			{
+				pageScroll = 0;
+			}
 		}
 
 		if(levels.transform.localPosition.x >= 0)
 		{
 			levels.transform.localPosition = new Vector3(0 , levels.transform.localPosition.y , levels.transform.localPosition.z);
-		}
+			if(pageScroll > 0)
+			{
+				pageScroll = 0;
+			}
+		}
+		updatePageNo();
+		setButtons();
+
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(myRay,out hit))
 		{
@@ -100,7 +118,16 @@
 			{
 				buttonUpFunction(hit);
 			}
-			setButtons();
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			showPage(1);
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			showPage(2);
 		}
 
 		if(Input.GetKey(KeyCode.Escape))
@@ -174,6 +201,17 @@
 				lockDialog.SetActive(true);
 			}
 		}
+
+		// The arrows are optional, so scenes without them only page with the keyboard.
+		if(leftButton != null && mhit.collider.gameObject == leftButton)
+		{
+			showPage(1);
+		}
+
+		if(rightButton != null && mhit.collider.gameObject == rightButton)
+		{
+			showPage(2);
+		}
 	}
 
 	void unlockLevels(int num)
@@ -193,6 +231,43 @@
 		}
 	}
 
+	// The strip sits at 0 on the first page and at -58.51 on the second; whichever half it is
+	// in decides the page the arrows and markers show.
+	void updatePageNo()
+	{
+		if(levels.transform.localPosition.x <= -58.51f / 2)
+		{
+			pageNo = 2;
+		}
+
+		else
+		{
+			pageNo = 1;
+		}
+	}
+
+	// Starts sliding the strip towards the given page; Update ends the turn at the bound.
+	void showPage(int page)
+	{
+		if(page == 1)
+		{
+			pageScroll = pageScrollSpeed;
+		}
+
+		if(page == 2)
+		{
+			pageScroll = -pageScrollSpeed;
+		}
+	}
+
+	void setActiveIfAssigned(GameObject obj, bool state)
+	{
+		if(obj != null && obj.activeSelf != state)
+		{
+			obj.SetActive(state);
+		}
+	}
+
 	IEnumerator waitandplay()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -209,10 +284,18 @@
 	{
 		if(pageNo == 1)
 		{
+			setActiveIfAssigned(leftButton, false);
+			setActiveIfAssigned(rightButton, true);
+			setActiveIfAssigned(page1, true);
+			setActiveIfAssigned(page2, false);
 		}
 
 		if(pageNo == 2)
 		{
+			setActiveIfAssigned(leftButton, true);
+			setActiveIfAssigned(rightButton, false);
+			setActiveIfAssigned(page1, false);
+			setActiveIfAssigned(page2, true);
 		}
 
 	}
